Creating or updating a batch of package-item mappings checks each item only when its turn comes. One bad item late in the list therefore makes the call fail after the earlier ones are already saved, and a caller who corrects the list and sends it again submits those a second time.

A list holding an item that is invalid when the call starts should be refused with nothing saved, even if an earlier item in the list would have made it valid. The error should still be the first invalid item's message. Valid lists must behave as they do now.

CreateCustom and UpdateCustom each run one loop that does two jobs per item: it asks PackageItemMappingMAPRules.IsValid about the item, then writes it through the manager and resets AppCache.PackageItemMappingMAPList. If the check fails, the loop throws with valMsg. By then every item ahead of the bad one has been through the manager, and nothing in the loop takes those writes back. The summary on CreateCustom says as much: earlier items are already inserted and keep their new ids.

Take a create call with three mappings A, B and C, where only B breaks a rule. Under the present lines A passes, is created, has its new id written onto the DTO, and the shared list is reset. Then B fails and the loop throws B's message. The caller sees a failed call, yet A is stored and C was never looked at. Nothing in the message says that part of the batch went through.

The harm comes with the next attempt. The natural response is to correct B and send the same list again, and the loop then offers A to the manager's Create a second time. Either A ends up stored twice or, if the rules look for an existing mapping, the corrected list is now refused because of A. Which of the two happens depends on the rules class, but neither is what the caller wants.

Updates have the same shape with milder consequences. With three items where the last is invalid, the first two are updated and the call still throws. Sending the list again is probably harmless there, because the same values are written twice, but until that happens the package is in a mixture of old and new mappings that nobody asked for.

The cause is only the interleaving. Everything needed to refuse the list is known before the first write, because IsValid takes one DTO and returns a verdict with a message. So I want a first pass that checks every item and writes nothing, followed by a second pass that writes. With A, B and C again, the first pass accepts A, rejects B and throws B's message. No manager is built, A's Id is untouched and the shared list is not reset.

The alternative is to undo. For create I could remember the ids handed back and delete them when a later item fails, but a compensating delete can fail too, and update has no old values at hand to restore. A transaction around the loop would be stronger, but whether the manager's connections would join one has to be checked outside this class. Checking first needs neither and covers the failure that can be foreseen.

I keep a second check just before each write, and that is deliberate. The present loop validates an item after its predecessors are stored and the shared list has been reset, so a rule that consults that list would catch two items in one batch that clash with each other. If I checked only up front, both would pass against the untouched list and the clash would be saved. Repeating IsValid costs one extra call per item and keeps that protection.

It follows that the promise has a limit, and the summary should state it. An item that becomes invalid only because of an earlier item in the same list still stops the batch midway, and so does an exception from the manager. In both cases the items before it stay written, as they do now. What goes away is the case where the item was already bad when the call began.

The reverse case is a real change in behaviour. Suppose the second of two updates is acceptable only once the first has been stored, say because the first frees something the second takes. Today that list goes through; with an up-front check it is refused. Whether any rule works that way has to be checked in the rules class, but the outcome is consistent with judging a list as it stands on arrival, and such a caller can send two calls.

The order of errors shifts slightly as well. If the manager would throw on item one while item two is invalid, the caller gets the manager's error today and will get item two's validation message instead. Among invalid items nothing moves: both passes walk the list from index zero and stop at the first failure, so a list with two bad items still reports the earlier one, with the text the rules supply.

The two loops differ only in the manager call, so I would rather not write the two passes twice. A private method, WriteBatch, takes the list and an action that writes one item. CreateCustom passes an action that assigns the id returned by Create, and UpdateCustom passes one that stores the Update result in retVal. The check sits in a small CheckItem method used by both passes, so the two cannot drift apart. Both are private, so the public methods keep their signatures.

The reset stays inside the second pass, after each write. It is tempting to do it once at the end, but the repeated check relies on the list being fresh, and a manager failure on the third item would otherwise leave the first two missing from the shared list. For three valid items there are still three resets, each followed by the same read of the list. Small inputs behave as before: an empty list makes both passes do nothing and the call still returns "1", while a null list still throws at Count, now in the first pass, and is rewrapped in the same way.

The program already has tests that expect "1" from both batch methods, use the ids on the DTOs after a create, and expect a create with one unacceptable item to throw. All of these hold: a single invalid item is refused in the first pass, and the action still writes ids onto the caller's own objects. The comments need care too, since the file header and both summaries describe the old order, and the remarks about the null list and the repeated reset belong with the code they explain.

New tests should pin down the mixed list. Creating a valid mapping followed by an invalid one should throw, leave ListItemByPackageId without the first mapping, and leave that DTO's Id at its starting value. The same list with the second item corrected should then succeed and store each mapping once. For update, a valid change followed by an invalid item should throw and leave the first row with its old values. A test with two items that clash only with each other is worth adding if the rules turn out to detect that.

@@ -1,6 +1,7 @@
 /*
- * Business layer for package-item mappings. Batch create and update walk a list of DTOs, validate
- * each with PackageItemMappingMAPRules, write it through PackageItemMappingMAPDBMgr and then reset
+ * Business layer for package-item mappings. Batch create and update validate every DTO in the list
+ * with PackageItemMappingMAPRules before the first write. They then walk the list in order,
+ * validate each DTO again, write it through PackageItemMappingMAPDBMgr and reset
  * AppCache.PackageItemMappingMAPList. Reads try CacheService under a string key and fall back to
  * AppCache's static lists when it returns null. ListItemByPackageId is the exception and queries
  * the manager directly. Each method runs in an AuditScope and rethrows failures as a new Exception
@@ -34,8 +35,10 @@
             cache = new CacheService(redisCacheURL);
         }
         /// <summary>
-        /// Processes the list in order and stops at the first item that fails validation. Items
-        /// before it are already inserted and keep their new ids, since nothing here undoes them.
+        /// Validates the whole list first, so an item that is invalid on entry stops the batch with
+        /// nothing inserted. Items are then inserted in order. If one fails at that stage, by a
+        /// manager error or because an earlier insert made it invalid, the items before it stay
+        /// inserted and keep their new ids, since nothing here undoes them.
         /// The return is "1" whenever no exception escapes, including for an empty list.
         /// </summary>
         public string CreateCustom(List<PackageItemMappingMAPDTO> objPackageItemMappingMAP)
@@ -49,29 +52,13 @@
 
                 using (var audit = AuditScope.Create("PackageItemMappingMAP: Create", () => objPackageItemMappingMAP))
                 {
-                    var valMsg = string.Empty;
-                    // A null list throws at Count, which the catch below rewraps.
-                    for (int i=0;i< objPackageItemMappingMAP.Count ;i++)
+                    WriteBatch(objPackageItemMappingMAP, item =>
                     {
-                        if (PackageItemMappingMAPRules.IsValid(objPackageItemMappingMAP[i], out valMsg))
-                        {
-                            objPackageItemMappingMAPDBMgr = new PlatformDataAccess.DataAccessMgr.PackageItemMappingMAPDBMgr();
-                            // The id returned by the manager is written back onto the caller's
-                            // DTO, so the list passed in carries the new ids afterwards.
-                            objPackageItemMappingMAP[i].Id = objPackageItemMappingMAPDBMgr.Create(objPackageItemMappingMAP[i]);
-
-                            obj = new AppCache(redisCacheURL);
-                            // The shared list is reset after each inserted item, so a list of
-                            // three valid items resets it three times.
-                            AppCache.PackageItemMappingMAPList = null;
-                            var loclist = AppCache.PackageItemMappingMAPList;
-                        }
-                        else
-                        {
-                            throw new Exception(valMsg);
-                        }
-
-                    }
+                        objPackageItemMappingMAPDBMgr = new PlatformDataAccess.DataAccessMgr.PackageItemMappingMAPDBMgr();
+                        // The id returned by the manager is written back onto the caller's
+                        // DTO, so the list passed in carries the new ids afterwards.
+                        item.Id = objPackageItemMappingMAPDBMgr.Create(item);
+                    });
                         
                 }
             }
@@ -82,8 +69,9 @@
             return "1";
         }
         /// <summary>
-        /// Follows the same per-item order and stop-on-first-invalid rule as CreateCustom. Each
-        /// manager Update result overwrites retVal, and none of them changes the "1" returned.
+        /// Follows the same validate-all-then-write order as CreateCustom, so an item that is
+        /// invalid on entry stops the batch with nothing updated. Each manager Update result
+        /// overwrites retVal, and none of them changes the "1" returned.
         /// </summary>
         public string UpdateCustom(List<PackageItemMappingMAPDTO> objPackageItemMappingMAP)
         {
@@ -98,23 +86,11 @@
 
                 using (var audit = AuditScope.Create("PackageItemMappingMAP: Update", () => objPackageItemMappingMAP))
                 {
-                    var valMsg = string.Empty;
-                    for (int i = 0; i < objPackageItemMappingMAP.Count; i++)
+                    WriteBatch(objPackageItemMappingMAP, item =>
                     {
-                        if (PackageItemMappingMAPRules.IsValid(objPackageItemMappingMAP[i], out valMsg))
-                        {
-                            objPackageItemMappingMAPDBMgr = new PlatformDataAccess.DataAccessMgr.PackageItemMappingMAPDBMgr();
-                            retVal = objPackageItemMappingMAPDBMgr.Update(objPackageItemMappingMAP[i]);
-                            obj = new AppCache(redisCacheURL);
-                            AppCache.PackageItemMappingMAPList = null;
-                            var loclist = AppCache.PackageItemMappingMAPList;
-                        }
-                        else
-                        {
-                            throw new Exception(valMsg);
-                        }
-
-                    }
+                        objPackageItemMappingMAPDBMgr = new PlatformDataAccess.DataAccessMgr.PackageItemMappingMAPDBMgr();
+                        retVal = objPackageItemMappingMAPDBMgr.Update(item);
+                    });
                 }
             }
             catch (Exception ex)
@@ -306,6 +282,43 @@
 
             return retCode;
         }
+        /// <summary>
+        /// Checks every item before the first one is written, then writes them in list order.
+        /// </summary>
+        private void WriteBatch(List<PackageItemMappingMAPDTO> items, Action<PackageItemMappingMAPDTO> write)
+        {
+            // A null list throws at Count, which the calling method's catch rewraps.
+            for (int i = 0; i < items.Count; i++)
+            {
+                CheckItem(items[i]);
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Checked again because the items written before this one may have made it
+                // invalid, which the first pass could not know.
+                CheckItem(items[i]);
+                write(items[i]);
+
+                // The shared list is reset after each written item, so a list of three valid
+                // items resets it three times and the next check starts from a fresh list.
+                obj = new AppCache(redisCacheURL);
+                AppCache.PackageItemMappingMAPList = null;
+                var loclist = AppCache.PackageItemMappingMAPList;
+            }
+        }
+
+        /// <summary>
+        /// Throws with the message from the rules when the item is not valid.
+        /// </summary>
+        private static void CheckItem(PackageItemMappingMAPDTO item)
+        {
+            var valMsg = string.Empty;
+            if (!PackageItemMappingMAPRules.IsValid(item, out valMsg))
+            {
+                throw new Exception(valMsg);
+            }
+        }
         #endregion
     }
 }
